The voucher screen tests compare a saved voucher's lines in an order settled only by account. When an account has several lines, the comparison also depends on the order the lines are stored in, so a correct save can fail. The check after re-saving a voucher with cheques is exposed to this, and it looks only at the received cheque, not the paid one. Make these comparisons independent of storage order. Cover a voucher with repeated accounts that is opened and saved unchanged, and check that lines and both cheques survive later saves.

The weakness sits in Saved, the small method that reads a voucher back and turns its lines into account, debit and credit. It sorts by Item1 alone, which is the account. LINQ's OrderBy is stable, so two lines of one account come out in whatever order SanadDetails holds them. For a voucher with one line per account that is harmless. For a voucher with several lines on an account, the array depends on something the tests never set out to check.

The place where this bites is ManualVoucherCheques. It takes Saved(id) before opening the voucher for edit, saves it as it is, and demands an equal array afterwards. The expected lines just above show that this voucher has 101 on both sides and 103 on both sides, each for 750000. If the save writes its lines again in another order, which a form that stores a whole grid may well do, the same six lines give a different array and the test reports a loss that never happened.

Two small inputs make it concrete. Suppose the stored lines of 103 0001 come back as debit 6000, credit 1500, credit 1000. The present Saved yields ("1030001", 6000, 0), ("1030001", 0, 1500), ("1030001", 0, 1000). If the two credits come back the other way round, the last two entries swap and Assert.Equal fails, although not one amount has changed. Sorted by account, then debit, then credit, both inputs give ("1030001", 0, 1000), ("1030001", 0, 1500), ("1030001", 6000, 0).

The other tests already hint at the cure. ManualVoucherLineActions repeats the projection inline and adds a ThenBy on the credit, because its voucher has two credits on 101 0001. The cheque test repeats it by Col_Code with a ThenBy on the debit. Each author of an assertion had to notice the tie and break it locally, and the shared method never got the same care. I want the order decided once and used by all three.

So I put the sorting in one helper, Ordered, which compares all three parts of the tuple. After that, two lines can only tie when they are identical in everything being compared, and swapping identical lines changes nothing. Saved keeps its name, its parameter and its return type. Assertions on vouchers with one line per account receive the same arrays as now.

I consider sorting only at the failing assertion, by ordering both before and after there. That fixes one line and leaves the trap for the next test that calls Saved. I also consider comparing as sets, but a set would swallow a duplicated line, and a line saved twice is precisely the kind of fault these tests should catch. A full sort keeps the count and every repetition.

The cheque test's expected list uses the account's first code only, "104" and "402" among them, so I cannot simply point it at Saved without knowing the second codes. A sibling, SavedByCol, with the shorter projection and the same ordering keeps that assertion's expected values untouched. Under the new order its six expected lines still stand as written: within 101 and 103 the entry with debit 0 comes first, then the one with debit 750000.

For ManualVoucherLineActions the expected array also stands. The two 101 0001 lines both have debit 0, so the new second key ties and the credit decides, putting 2000 before 3000 as today. The test still needs the details themselves for the line comment, so it reads the voucher for that separately. I name the local saved rather than id, because a lambda earlier in the method already has a parameter called id and older language versions refuse the clash.

Reordering alone would leave nothing that pins the behaviour, so I add a case on a voucher with repeated accounts. It starts from the two-line voucher of 6000 and adds a debit of 2500 to 101 and credits of 1500 and 1000 to 103. Debits come to 8500 and so do credits, so the form has no reason to refuse it as unbalanced. It runs twice, with the extra lines stored in one order and then in the reverse.

That case first compares the stored lines with a literal list and then compares again after the form has saved them. The first comparison pins the order of the helper itself: were it to fall back to sorting by account only, the literal list would not match the stored order, assuming the details come back roughly as inserted. The second pins the screen: every line survives an edit in which the user changes nothing.

Opening a voucher from the list and saving it untouched is now needed twice, so the steps move out of the cheque test into SaveAsItIs. They keep the two Yes answers, the single click on uiButton1 and the narrow catch for a grid already disposed. The catch still applies only when that grid really is disposed, so an index error in a live form keeps failing the test. The list now sits in a using block, so a failure inside the helper does not leave it behind.

The cheque check has a related gap. Its comment says that lines and cheques stay, in the plural, yet after the edit it looks only at DaryaftSanadId of the received cheque. A save that cleared PardakhtSanadId on the paid leaf would pass unnoticed. I add that check beside the existing one. The same value is already asserted right after the first save, so the query is known to fit the table; that the edit keeps it is what the comment promises, and running the test will confirm it.

Two neighbouring spots deserve the same sharpening. When the next voucher spends the received cheque, the test checks KharjSanadId but never that the first voucher is left alone, so I compare its lines with before once more and check that the cheque still names it as the voucher that received it. In the saved-for-later test the number and status of the edited voucher are checked but not its lines; I assert the debit and credit of 3000 there and extend the comment to say so.

What remains to be checked by a run is mostly on the application's side: that a voucher written straight into the tables with five lines opens without empty rows, so one click saves it, as it does for the cheque voucher. I expect so, since opening should show just the stored lines. The automatic voucher test keeps its own projection by Col_Code; it expects one line each for 101 and 103, so ties do not arise in it and I leave it alone.

@@ -27,8 +27,35 @@
             return id;
         }
 
+        // Lines (account, debit, credit) by account, then debit, then credit: an account's several lines compare the
+        // same whatever order they are stored in, and a line saved twice still shows twice.
+        static (string, decimal, decimal)[] Ordered(System.Collections.Generic.IEnumerable<(string, decimal, decimal)> lines) =>
+            lines.OrderBy(l => l.Item1).ThenBy(l => l.Item2).ThenBy(l => l.Item3).ToArray();
+
+        // A saved voucher's lines, by Col_Code and Moien_Code together.
         (string, decimal, decimal)[] Saved(int sanad) =>
-            new Telbelor.DA.SanadDA().GetById(sanad).SanadDetails.Select(d => (d.Col_Code + d.Moien_Code, d.Bed, d.Bes)).OrderBy(l => l.Item1).ToArray();
+            Ordered(new Telbelor.DA.SanadDA().GetById(sanad).SanadDetails.Select(d => (d.Col_Code + d.Moien_Code, d.Bed, d.Bes)));
+
+        // The same by Col_Code alone.
+        (string, decimal, decimal)[] SavedByCol(int sanad) =>
+            Ordered(new Telbelor.DA.SanadDA().GetById(sanad).SanadDetails.Select(d => (d.Col_Code, d.Bed, d.Bes)));
+
+        // A voucher opened for edit from the vouchers list (ManualSanadForm) and saved with nothing changed. The form
+        // closes itself after its question; on Mono its reset after that may read the grid already disposed.
+        void SaveAsItIs(int sanad)
+        {
+            using (var list = new SanadList())
+            {
+                var vouchers = Get<DataGridView>(list, "dataGridView1");
+                vouchers.CurrentCell = vouchers.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells["SanadId"].Value, sanad)).Cells["SanadId"];
+                Answer<ManualSanadForm>(e =>
+                {
+                    AnswerMessage(DialogResult.Yes, DialogResult.Yes);
+                    try { Click(e, "uiButton1"); } catch (ArgumentOutOfRangeException) when (Get<GridEX>(e, "gridEX1").IsDisposed) { }
+                });
+                Call(list, "اصلاحسندToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+        }
 
         // ManualSanadForm's save of a new voucher: its first click deletes the empty line after its question, the
         // second saves (its number shown by SabtSanadForm).
@@ -123,8 +150,34 @@
             list.Dispose();
         }
 
+        // SanadList's edit of a voucher whose accounts stand on both sides of it, one of them twice on the same side,
+        // saved as it is: every line stays, whichever order the lines were stored in.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VoucherSavedAsItIsKeepsItsLines(bool reversed)
+        {
+            string comment = Unique("سند دوطرفه");
+            int id = Voucher(comment, DateTime.Today, 6000m);
+            var more = new[] { ("101", 2500m, 0m), ("103", 0m, 1500m), ("103", 0m, 1000m) };
+            foreach (var (col, bed, bes) in reversed ? Enumerable.Reverse(more) : more)
+                db.Scalar("INSERT INTO SanadDetail (SanadId, Col_Code, Moien_Code, Tafzili_Code, Bed, Bes, CommentLine) VALUES (@p0, @p1, '0001', '', @p2, @p3, @p4)", id, col, bed, bes, comment);
+            var expected = new[]
+            {
+                ("1010001", 0m, 6000m),
+                ("1010001", 2500m, 0m),
+                ("1030001", 0m, 1000m),
+                ("1030001", 0m, 1500m),
+                ("1030001", 6000m, 0m)
+            };
+            Assert.Equal(expected, Saved(id));
+            SaveAsItIs(id);
+            Assert.Equal(expected, Saved(id));
+        }
+
         // SanadList's edit of a voucher (ManualSanadForm) saved for later (its button1), its date unchanged: the voucher
-        // keeps its number; the form, left empty for a new voucher, saves the next one (made like it) as a new voucher.
+        // keeps its number and its lines; the form, left empty for a new voucher, saves the next one (made like it) as
+        // a new voucher.
         [Fact]
         public void VoucherEditedAndSavedForLaterKeepsItsNumber()
         {
@@ -148,6 +201,7 @@
             Call(list, "اصلاحسندToolStripMenuItem_Click", null, EventArgs.Empty);
             var saved = new Telbelor.DA.SanadDA().GetById(id);
             Assert.Equal((900, 0, 2), (saved.SanadNumber1, saved.SanadNumber2, saved.StatusId));
+            Assert.Equal(new[] { ("1010001", 0m, 3000m), ("1030001", 3000m, 0m) }, Saved(id));
             Assert.Equal(new[] { ("1010001", 0m, 3000m), ("1030001", 3000m, 0m) }, Saved(Convert.ToInt32(db.Scalar("SELECT SanadId FROM Sanad WHERE Comment = @p0", next))));
             list.Dispose();
         }
@@ -306,9 +360,9 @@
             Save(f);
             AnswerMessage(DialogResult.Yes);
             f.Close();
-            var sanad = new Telbelor.DA.SanadDA().GetById(Convert.ToInt32(db.Scalar("SELECT SanadId FROM Sanad WHERE Comment = @p0", whole)));
-            Assert.Equal(new[] { ("1010001", 0m, 2000m), ("1010001", 0m, 3000m), ("1030001", 5000m, 0m) }, sanad.SanadDetails.Select(d => (d.Col_Code + d.Moien_Code, d.Bed, d.Bes)).OrderBy(l => l.Item1).ThenBy(l => l.Item3));
-            Assert.Equal(line, sanad.SanadDetails.Single(d => d.Bes == 3000m).CommentLine);
+            int saved = Convert.ToInt32(db.Scalar("SELECT SanadId FROM Sanad WHERE Comment = @p0", whole));
+            Assert.Equal(new[] { ("1010001", 0m, 2000m), ("1010001", 0m, 3000m), ("1030001", 5000m, 0m) }, Saved(saved));
+            Assert.Equal(line, new Telbelor.DA.SanadDA().GetById(saved).SanadDetails.Single(d => d.Bes == 3000m).CommentLine);
         }
 
         // ManualSanadForm's cheques: its debit lines offered to the received cheques' list (CheckList), a cheque entered
@@ -365,26 +419,18 @@
             Save(f);
             int id = Convert.ToInt32(db.Scalar("SELECT SanadId FROM Sanad WHERE Comment = @p0", comment));
             Assert.Equal(new[] { ("101", 0m, 750000m), ("101", 750000m, 0m), ("103", 0m, 750000m), ("103", 750000m, 0m), ("104", 750000m, 0m), ("402", 0m, 750000m) },
-                new Telbelor.DA.SanadDA().GetById(id).SanadDetails.Select(d => (d.Col_Code, d.Bed, d.Bes)).OrderBy(l => l.Item1).ThenBy(l => l.Item2));
+                SavedByCol(id));
             Assert.Equal(id, db.Scalar("SELECT DaryaftSanadId FROM [Check] WHERE CheckNumber = @p0", received));
             Assert.Equal(id, db.Scalar("SELECT PardakhtSanadId FROM [Check] WHERE CheckNumber = @p0", leaf));
 
             AnswerMessage(DialogResult.Yes);
             f.Close();
 
-            // Opened for edit from the vouchers list and saved as it is: its lines and cheques stay.
-            var list = new SanadList();
-            var vouchers = Get<DataGridView>(list, "dataGridView1");
-            vouchers.CurrentCell = vouchers.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells["SanadId"].Value, id)).Cells["SanadId"];
+            // Opened for edit from the vouchers list and saved as it is: its lines and both its cheques stay.
             var before = Saved(id);
-            Answer<ManualSanadForm>(e =>
-            {
-                AnswerMessage(DialogResult.Yes, DialogResult.Yes);
-                try { Click(e, "uiButton1"); } catch (ArgumentOutOfRangeException) when (Get<GridEX>(e, "gridEX1").IsDisposed) { }
-            });
-            Call(list, "اصلاحسندToolStripMenuItem_Click", null, EventArgs.Empty);
-            list.Dispose();
+            SaveAsItIs(id);
             Assert.Equal(before, Saved(id));
+            Assert.Equal(id, db.Scalar("SELECT PardakhtSanadId FROM [Check] WHERE CheckNumber = @p0", leaf));
             Assert.Equal(id, db.Scalar("SELECT DaryaftSanadId FROM [Check] WHERE CheckNumber = @p0", received));
 
             // The next voucher spends the received cheque (its list of cheques on hand, CheckKharjiList).
@@ -404,6 +450,9 @@
             AnswerMessage(DialogResult.Yes);
             f.Close();
             Assert.Equal(db.Scalar("SELECT SanadId FROM Sanad WHERE Comment = @p0", spent), db.Scalar("SELECT KharjSanadId FROM [Check] WHERE CheckNumber = @p0", received));
+            // The voucher that received it is left as it was.
+            Assert.Equal(before, Saved(id));
+            Assert.Equal(id, db.Scalar("SELECT DaryaftSanadId FROM [Check] WHERE CheckNumber = @p0", received));
         }
     }
 }
